Reformatted source text carries invisible whitespace at line ends: a blank line inside an indented block still holds its indentation tabs. That clutters comparisons between scripts and shows up in editors that mark trailing whitespace. Let callers of the code reformatter ask for output with no spaces or tabs at line ends or at the end of the text. Callers that don't ask must get exactly today's text.

GetReformatedCode turns each "space" token into a line break, and once the switch is done it writes one tab per open level after any newline. Nothing ever takes those tabs back if the line turns out to be empty. The next newline token simply lands behind them, so every blank line inside a block ends up holding tabs. The same goes for a space that the previous token leaves behind: the break is appended after it, and it stays as trailing whitespace.

Take a token with the text x at level 2, followed by two newline tokens. Today the builder ends as x, newline, two tabs, newline, two tabs. With trimming requested, the second newline token first drops the two tabs in front of it, giving x, newline, newline, two tabs. Those last tabs are the indentation for whatever comes next, so they have to stay while tokens remain. If nothing follows, the final trim before the return removes them and the text ends in the two newlines.

I want this as a choice rather than a new default, because existing callers may store or compare the text they get. The one-argument GetReformatedCode therefore stays and forwards with false, which leaves both trimming steps switched off. I prefer a second overload to an optional parameter, since the present signature then survives for code already compiled against it.

The trimming belongs at the point where the line break is written. Running over the finished string line by line would be shorter, but it would also reach inside tokens that span several lines, such as a long remark or perhaps a multi-line string, and alter content the reformatter otherwise copies through. Trimming only what directly precedes a break from a newline token leaves the interior of such tokens alone. Spaces at the very end of a remark do go, which is what a caller asking for clean line ends expects. Not writing tabs until the next visible token would fix blank lines, but not leftover spaces, and it would disturb any code that looks at the last character in the builder.

The helper must cope with an empty builder, because the first token can be a newline, so it checks the length before reading a character. It stops at anything other than a space or tab, so it never eats an earlier line break and the number of lines stays the same. Tests should pin the level 2 example with the option on and off, a leading newline token, a text that ends in indentation, and a multi-line remark whose inner lines end in spaces. They should also confirm that the one-argument call and the new one with false give identical text.

@@ -404,9 +404,19 @@
         /// Rebuilds source text by appending each token with spacing chosen by its lexer type.
         /// After any token that leaves the builder ending in a newline, it appends one tab per open
         /// level. Space tokens become "\n". Most keywords and all modifiers are lower-cased, and
-        /// operators get normalized spacing.
+        /// operators get normalized spacing. Spaces and tabs left at the end of a line are kept.
         /// </summary>
         public static string GetReformatedCode(List<Token> Tokens)
+        {
+            return GetReformatedCode(Tokens, false);
+        }
+
+        /// <summary>
+        /// Rebuilds source text like the overload above. When TrimLineEnds is true, spaces and tabs
+        /// directly before a newline token's line break, or at the end of the text, are dropped, so
+        /// blank lines hold no indentation. Text inside a multi-line token is never changed.
+        /// </summary>
+        public static string GetReformatedCode(List<Token> Tokens, bool TrimLineEnds)
         {
             // Counts open '{' blocks plus open doc-comment tags, and drives the tabs appended at
             // the end of each loop pass.
@@ -547,6 +557,8 @@
                     case "space":
                         // Each newline token becomes a line break, and the indentation tabs for it
                         // are added after the switch.
+                        if (TrimLineEnds)
+                            TrimLineEnd(SB);
                         SB.Append("\n");
                         break;
                     case "remark":
@@ -590,7 +602,21 @@
                     for (int j = 0; j < Identation; j++)
                         SB.Append("\t");
             }
+            if (TrimLineEnds)
+                TrimLineEnd(SB);
             return SB.ToString();
+        }
+
+        /// <summary>
+        /// Removes the spaces and tabs at the end of the builder. It stops at any other character,
+        /// including a newline, so earlier lines are not touched.
+        /// </summary>
+        private static void TrimLineEnd(StringBuilder SB)
+        {
+            int Length = SB.Length;
+            while (Length > 0 && (SB[Length - 1] == ' ' || SB[Length - 1] == '\t'))
+                Length--;
+            SB.Length = Length;
         }
 
         /// <summary>
